The car keeps no record of stunts. The class declares a Stunt enum (None, Drifting, Jumping, Burning), drift and burnout thresholds, and an `isJumping` flag. Its repeating `UpdateJumpAndDrift` tick only measures grounded distance for `GameLogic.Driving`. Nothing reads or sets any of that stunt state.

Game code should be able to ask which stunt the car is doing right now and how long it has lasted. It should also be able to ask which stunt finished last and how long that one ran. Distance reporting must stay exactly as it is today.

Today the repeating tick that runs every `TIME_UPDATE_JUMP_AND_DRIFT` (0.15 s) does one thing. It checks whether the car is grounded, either because `airState` is 1 or more or because any wheel collider touches the ground. If it is, the tick reports the distance since the previous grounded tick through `gameLogic.Driving`. Despite its name, the method detects neither jumps nor drifts.

The rest of the class is already shaped for that job, but nothing is wired up. The `Stunt` enum has Drifting, Jumping and Burning. There are dot-product thresholds `MAX_ANGLE_DRIFTING` (0.978) and `MAX_ANGLE_STRAIGHT` (0.99), and a speed limit `MAX_VEL_BURNOUT` (8). Two Vector2 fields, `forwardCar` and `forwardVelCar`, are commented as being for finding the car's actual direction. All of these sit unused, and `isJumping` is never written. The gap is the stunt detection itself.

I put detection inside the existing tick rather than in `Update` or `FixedUpdate`. The tick already decides whether the car is grounded, and that answer is exactly what separates Jumping from the ground stunts. Running detection there also means stunt durations step in the same 0.15 s increments that distance reporting already uses.

To share the grounded decision, I move the condition into a private `IsGrounded` property. It is the same expression with the same short-circuit, so wheel colliders are still only queried while `isAiring` is true. The tick reads it once into a local. It then passes that local to stunt detection and uses it for the existing distance branch. The distance logic, `lastPositionDrive` handling and the `gameLogic.Driving(metersDrive)` call keep their exact behaviour.

The rules follow the constants the file already has. A car that is not grounded is Jumping. While `isAiring` is false, `IsGrounded` is always true, so a car forced grounded through `airState` can never be Jumping.

On the ground, I project `transform.forward` and `rigidbody.velocity` onto the XZ plane into `forwardCar` and `forwardVelCar`. The length of the planar velocity decides the branch. If it exceeds `MAX_VEL_BURNOUT`, the car is fast enough to drift. I compare the absolute dot product of the two normalized vectors against a threshold, and below it the car is Drifting. At or below `MAX_VEL_BURNOUT` the car may be doing a burnout instead. That is true when either rear wheel reports a ground hit whose absolute `forwardSlip` exceeds a new `MIN_FORWARD_SLIP_BURNOUT` of 0.5.

Splitting the two ground stunts by speed makes them mutually exclusive without any extra priority rules. It also matches how `MAX_VEL_BURNOUT` reads.

The absolute value in the drift test matters. A car reversing in a straight line has a dot product near -1. Without `Mathf.Abs` that would read as a sharp slide and count as a drift.

I also want both angle constants to earn their place, which is why I use hysteresis. A drift starts when alignment drops below `MAX_ANGLE_DRIFTING`, about 12 degrees off axis. It only ends once alignment rises back above `MAX_ANGLE_STRAIGHT`, about 8 degrees. Without that band, a car hovering near 12 degrees would flicker between Drifting and None on alternate ticks. Each flicker would reset the duration and record a string of tiny finished drifts.

The burnout check relies on the rear wheels' forward slip rather than on `rpm`. Slip already combines wheel spin with ground speed, and `GetGroundHit` returning false neatly excludes a wheel that is off the ground. `Awake` deliberately leaves a wheel collider null when CarControl has no wheel assigned. The burnout helper therefore skips a null wheel instead of throwing. The grounded check keeps its present unguarded form, because I am not changing what it does.

For state I keep four private fields: the current stunt and its elapsed time, plus the last finished stunt and its duration. They are exposed through read-only properties named in the same style as `WheelFL`.

Duration counts the tick that first detected the stunt as zero. Each following tick that detects the same stunt adds `TIME_UPDATE_JUMP_AND_DRIFT`. When the detected stunt changes, the running one (if not None) is copied into the finished fields, then the timer resets. `isJumping` simply mirrors whether the current stunt is Jumping.

The finished pair gives callers a stable value to read after a stunt ends, for scoring, without having to poll every tick. I do not call anything new on GameLogic. The only method of it this class uses is `Driving`, and inventing a callback there would mean changing another class.

Disabling the component cancels the repeating invoke, which would otherwise leave a stale stunt showing as current forever. So `OnDisable` also ends the running stunt. It records it as finished and drops back to None, so a re-enabled car starts clean.

`LockXZMovements` zeroes velocity, but I leave it alone. The next tick after the lock sees near-zero planar speed and naturally ends a drift. Of the callers I know, one locks the car at the start of a minigame, and that still compiles and behaves as before.

Take a worked example. Forward is (0,0,1) and velocity is (10,0,5) on the ground. Planar speed is about 11.18, above 8. The normalized dot is 5/11.18 ≈ 0.447, below 0.978, so the car is Drifting. Today the same tick only reports distance.

With velocity (0,0,12), the dot is 1, so the stunt is None. Suppose the car is drifting and alignment recovers to 0.985. Under the new rules it stays Drifting, because 0.985 is not above 0.99, whereas a non-drifting car at 0.985 would not start one. Now a car at 2 m/s whose left rear wheel reports forward slip 0.8. It is at or below 8 m/s with slip above 0.5, so it is Burning.

A car off the ground for three consecutive ticks with `airState` at 0 has Jumping as current stunt and a duration of 0.3. When it lands and drives straight, the next tick moves Jumping with 0.3 into the finished fields and sets the current stunt to None.

Tests should pin down several things. The two drift thresholds, including the hysteresis band between 0.978 and 0.99. That straight reversing above 8 m/s is not a drift. That burnout is impossible above 8 m/s and is skipped for a null rear wheel. That `airState >= 1` never yields Jumping. The duration arithmetic and the handover to the finished fields. And that `gameLogic.Driving` receives exactly the same distances as before.

@@ -1,9 +1,11 @@
 /*
  * Caches the car's four wheel colliders from CarControl. While enabled, it measures every 0.15 s
- * how far the car moved while grounded and reports each step to GameLogic.Driving. OnEnable finds
- * GameLogic and starts the repeating UpdateJumpAndDrift, and OnDisable stops it. It also exposes
- * signed forward speed, an airborne flag derived from airState, and a way to freeze the
- * rigidbody's horizontal movement.
+ * how far the car moved while grounded and reports each step to GameLogic.Driving. On the same
+ * tick it detects the current stunt (jumping, drifting or burnout), tracks how long it has lasted
+ * and remembers the last stunt that finished. OnEnable finds GameLogic and starts the repeating
+ * UpdateJumpAndDrift, and OnDisable stops it and ends any running stunt. It also exposes signed
+ * forward speed, an airborne flag derived from airState, and a way to freeze the rigidbody's
+ * horizontal movement.
  */
 using UnityEngine;
 
@@ -54,6 +56,12 @@
 
     private Transform myTransform;
     private const float MAX_ANGLE_DRIFTING = 0.978f;
+    private const float MIN_FORWARD_SLIP_BURNOUT = 0.5f;
+
+    private Stunt currentStunt = Stunt.None;
+    private float currentStuntTime;
+    private Stunt lastFinishedStunt = Stunt.None;
+    private float lastFinishedStuntTime;
 
     #region Airing
 
@@ -86,6 +94,33 @@
     public bool isAiring
     {
         get { return airState < 1; }
+    }
+
+    /// <summary>
+    /// Stunt detected on the latest tick, None when the car is doing nothing special.
+    /// </summary>
+    public Stunt CurrentStunt
+    {
+        get { return currentStunt; }
+    }
+
+    /// <summary>
+    /// Seconds the current stunt has lasted: 0 on the tick it was first detected, then
+    /// TIME_UPDATE_JUMP_AND_DRIFT more for every following tick with the same stunt.
+    /// </summary>
+    public float CurrentStuntTime
+    {
+        get { return currentStuntTime; }
+    }
+
+    public Stunt LastFinishedStunt
+    {
+        get { return lastFinishedStunt; }
+    }
+
+    public float LastFinishedStuntTime
+    {
+        get { return lastFinishedStuntTime; }
     }
 
     #endregion
@@ -159,6 +194,103 @@
 	
     #region Stunt Functions
 
+    #region Detection
+
+    /// <summary>
+    /// The car counts as grounded when airState is 1 or more, or when any wheel touches ground.
+    /// The short-circuit means wheel colliders are only queried while isAiring is true.
+    /// </summary>
+    private bool IsGrounded
+    {
+        get
+        {
+            return !isAiring ||
+                   wheelFL.isGrounded || wheelFR.isGrounded || wheelRL.isGrounded || wheelRR.isGrounded;
+        }
+    }
+
+    private Stunt DetectStunt(bool grounded)
+    {
+        if (!grounded)
+        {
+            return Stunt.Jumping;
+        }
+
+        Vector3 velocity = rigidbody.velocity;
+        Vector3 forward = myTransform.forward;
+        forwardCar = new Vector2(forward.x, forward.z);
+        forwardVelCar = new Vector2(velocity.x, velocity.z);
+
+        if (forwardVelCar.magnitude > MAX_VEL_BURNOUT)
+        {
+            if (forwardCar.sqrMagnitude > 0)
+            {
+                // Absolute value so that reversing in a straight line is not taken for a drift.
+                float alignment = Mathf.Abs(Vector2.Dot(forwardCar.normalized, forwardVelCar.normalized));
+                // A drift starts below MAX_ANGLE_DRIFTING and only ends above MAX_ANGLE_STRAIGHT.
+                float threshold = currentStunt == Stunt.Drifting ? MAX_ANGLE_STRAIGHT : MAX_ANGLE_DRIFTING;
+                if (alignment < threshold)
+                {
+                    return Stunt.Drifting;
+                }
+            }
+            return Stunt.None;
+        }
+
+        if (IsWheelSpinning(wheelRL) || IsWheelSpinning(wheelRR))
+        {
+            return Stunt.Burning;
+        }
+        return Stunt.None;
+    }
+
+    private bool IsWheelSpinning(WheelCollider wheel)
+    {
+        if (wheel == null)
+        {
+            return false;
+        }
+        WheelHit hit;
+        if (!wheel.GetGroundHit(out hit))
+        {
+            return false;
+        }
+        return Mathf.Abs(hit.forwardSlip) > MIN_FORWARD_SLIP_BURNOUT;
+    }
+
+    private void UpdateStunt(Stunt detected)
+    {
+        if (detected == currentStunt)
+        {
+            if (currentStunt != Stunt.None)
+            {
+                currentStuntTime += TIME_UPDATE_JUMP_AND_DRIFT;
+            }
+            return;
+        }
+
+        EndCurrentStunt();
+        currentStunt = detected;
+        isJumping = detected == Stunt.Jumping;
+    }
+
+    /// <summary>
+    /// Moves a running stunt into the last finished stunt and goes back to None.
+    /// </summary>
+    private void EndCurrentStunt()
+    {
+        if (currentStunt != Stunt.None)
+        {
+            lastFinishedStunt = currentStunt;
+            lastFinishedStuntTime = currentStuntTime;
+        }
+        currentStunt = Stunt.None;
+        currentStuntTime = 0;
+        isJumping = false;
+    }
+
+    #endregion
+
     #region Airing
 
     /// <summary>
@@ -198,6 +330,8 @@
     private void OnDisable()
     {
         CancelInvoke("UpdateJumpAndDrift");
+        // Without the repeating tick nothing would end a running stunt.
+        EndCurrentStunt();
     }
 
     #endregion
@@ -206,10 +340,11 @@
 
     private void UpdateJumpAndDrift()
     {
-        // The car counts as grounded when airState is 1 or more, or when any wheel touches ground.
-        // The short-circuit means wheel colliders are only queried while isAiring is true.
-        if (!isAiring ||
-            wheelFL.isGrounded || wheelFR.isGrounded || wheelRL.isGrounded || wheelRR.isGrounded)
+        bool grounded = IsGrounded;
+
+        UpdateStunt(DetectStunt(grounded));
+
+        if (grounded)
         {
             if (!isDriving)
             {
